The player's hit mesh is loaded but never drawn, so there is no way to see the collision shape on screen and check it against the current pose. Add an opt-in debug display that draws the hit mesh over the player, off by default. Scenes that never switch it on must render exactly as they do now.

Right now `load` creates and loads `mMeshHit` from the check model alongside the pose meshes and the shadow, but nothing in the class ever draws it. `draw` picks a pose mesh from `getSt()`, and `drawKage` draws `mMeshKage` for every state except `stNot`. The hit mesh is load cost with no use, and checking whether the collision volume matches the rendered pose means guessing. The natural next step is to give the hit mesh a draw path of its own, the way the shadow has one.

I want this as a separate switchable call rather than folding it into `draw`. `draw` is a pose selector, and mixing a debug overlay into its if/else chain would blur that. A separate method also lets the scene decide when to draw it, after the pose and with whatever world matrix it wants, which follows how `drawKage` already works. The switch is a plain bool field on the drawer with a setter and a getter in the file's `getSt()`/`getCount()` naming style. It starts false, so the debug view has to be turned on deliberately. I skip a constant or a build flag because a runtime toggle can be bound to a key in a scene.

A solid hit mesh drawn over the player would hide the pose it is meant to be checked against. So the new method switches `aD3dDev.RenderState.FillMode` to `FillMode.WireFrame` just for the hit mesh. It saves the fill mode it found first and restores it afterwards, so later draws in the frame are unaffected. Like `draw` and `drawKage`, it does not touch `Transform.World`, and its doc comment says so. The state rule copies `drawKage`: anything but `stNot` draws. That includes states such as `stDown`, where the collision shape is still worth seeing.

Some worked cases. With the display switched on and the player in `stTati`, `draw` still renders `mMeshTati`, and the new call draws `mMeshHit` in wireframe and then puts back the solid fill mode it read. In `stNot` the new call draws nothing, matching the shadow. With the display off, which is the default, it returns at once whatever the state. Today no call draws the hit mesh in any state, so for any scene that leaves the switch alone the output is unchanged.

The stage and end scenes call `load`, `draw` and `drawKage` only, so they compile and behave as before. Nothing in `load`, `draw` or `drawKage` changes, and the header comment stays true. A test should pin down three things. The default is off, and the new call then leaves the device untouched. With the switch on, `stNot` still draws nothing. The fill mode after the call equals the one before it, whether that was solid or already wireframe.

@@ -24,6 +24,17 @@
   MyMesh mMeshKage;
 
   MyMesh mMeshHit;
+
+  // Off by default, so scenes that never switch it on draw exactly what they draw today.
+  bool mHitVisible = false;
+
+  public void setHitVisible(bool aVisible){
+    mHitVisible = aVisible;
+  }
+
+  public bool isHitVisible(){
+    return mHitVisible;
+  }
 
   public bool load(Device aD3dDev){
     mMeshDown1 = new MyMesh();
@@ -90,4 +101,21 @@
       mMeshKage.draw(aD3dDev);
     }
   }
+
+  /// <summary>
+  /// Draws the hit mesh as a wireframe so the collision shape can be checked against the pose.
+  /// Only while the hit display is switched on and the state is not stNot; like drawKage it
+  /// leaves Transform.World to the caller, and it restores the fill mode it found.
+  /// </summary>
+  public void drawHit(Device aD3dDev , MyPlayer aPlayer){
+    if(!mHitVisible){
+      return;
+    }
+    if(aPlayer.getSt() != MyPlayer.stNot){
+      FillMode oldFill = aD3dDev.RenderState.FillMode;
+      aD3dDev.RenderState.FillMode = FillMode.WireFrame;
+      mMeshHit.draw(aD3dDev);
+      aD3dDev.RenderState.FillMode = oldFill;
+    }
+  }
 }}
